A fairy at the max level can still be presented as ready to level up. The widget swaps its shard values for the max panel, yet the level-up cue depends only on whether the owned shards reach the bar maximum, so a player with enough shards sees an invitation to do something impossible. The cue should never appear for a fairy at the max level, neither when the widget is first filled nor when its shard count is changed afterwards. Locked fairies and fairies below the max level should look exactly as they do now.

The widget is filled in two stages. OnInitialize works out the level and the shard target, sets the bar maximum to that target and passes the owned count on to SetShardCount, which decides whether a level-up is on offer. The first stage knows about the max level, because it compares currentLvl with the value from GetFairyMaxLvl and picks between shardValuesPanel and maxPanel. The second stage does not. Its whole decision is shardCount >= maxValue, where maxValue comes from the bar.

That is the cause of the contradiction. At the max level nextLvlShardCount is still whatever GetFairyShardsToNextLevel returns for the current level, and it still becomes the bar maximum. I have not checked what that method returns for the last level. It may be 0, or it may be some leftover number, but neither is safe. With a maximum of 0 every count qualifies, as the comment above the comparison already says, and with a positive number a player only has to keep collecting shards.

Take a fairy at the max level whose bar maximum is 0 and whose owner has 0 shards. Today 0 >= 0 is true, so the max panel and the level-up cue are on together. If the maximum is 10 and the owner has 12 shards, 12 >= 10 gives the same result. With the max level taken into account both cases come out false. A fairy below the max level with 10 shards against 10 still qualifies, and one with 9 still does not.

The easy version would be to work out the cue once in OnInitialize, or to pass a flag from there. That is not enough, because FairyUnitInfoLevel exposes its own SetShardCount, which forwards just a count and the instant flag. A count change arriving that way would run the bare comparison again and bring the cue back on a maxed fairy. The fact therefore has to outlive the initial fill, and the four-argument signature of the controller method has to stay as it is so that this forwarding keeps compiling.

One way to remember it is to read it back from the panels, treating an active maxPanel as the max level. I don't want that, because both panels are optional here: each is checked for null before use. A widget built without either of them would lose the information, and a panel's visibility is a poor source for a rule anyway. Another way is to push a huge number into the bar maximum so that the comparison fails, but that changes how full the bar looks, and probably any text the bar prints from its maximum.

So I keep a small record per widget inside the controller, holding one boolean. A field on the widget itself would be the more natural home, but the controller is the only place that needs the fact, and this keeps the change in one file. The class is static, so an ordinary dictionary would hold on to every widget it ever saw. ConditionalWeakTable avoids this: it compares keys by reference and does not keep them alive. It needs the System.Runtime.CompilerServices namespace and nothing outside the standard library.

Recording the fact and switching the panels belong together, so one private helper does both. The two panels are currently set in three separate branches, and all of them reduce to the same rule: shard values are shown when the fairy is not at the max level, and the max panel is shown when it is. The locked branch simply leaves the flag at its initial false. The condition itself is inverted from currentLvl < maxLevel to currentLvl >= the max, so the level equal to the max still counts as maxed. The helper runs before the bar maximum is set, which keeps the present order of panels first and bar second.

The record has to be overwritten on every fill and not only when it is true. If a widget shows a maxed fairy and is then filled with a locked one, a stale true would suppress a legitimate unlock cue. GetValue creates the entry on first use and returns the existing one later, and the assignment follows in both cases. When the template id is unknown, OnInitialize leaves the widget as it was, and the record then stays with it too. A widget that has never been filled has no entry and counts as below the max, so its result is still the plain comparison.

I leave the bar alone. At the max level it still receives the next-level count as its maximum and the owned shards as its value, and only the cue changes. The fill colour follows the same decision, so a maxed fairy with enough shards now takes the colour used when no level-up is possible. That is a visible difference, and it is the intended one. The header comment should mention the recorded state, since SetShardCount now depends on a second thing that the fill leaves behind.

A test should fill a widget with a fairy at the max level and enough shards, and check that the level-up panel is inactive and the animation disabled. It should then raise the count through the widget's own SetShardCount and check the same again. Refilling that widget with a locked fairy that has exactly its unlock count should bring the cue back, which guards against stale state. The 9 and 10 against 10 pair below the max level is worth pinning down as well, along with a widget that has neither panel.

@@ -4,7 +4,10 @@
  * SetShardCount. SetShardCount fills the bar and switches the level-up colour, panel and
  * animation. It reads the bar's maximum, so that maximum must already be set. It can also be
  * called on its own later to change the count, with instant passed straight through to the bar.
+ * OnInitialize also records whether the fairy is at the max level. SetShardCount looks that up
+ * and never offers a level-up for such a fairy, however many shards are owned.
  */
+using System.Runtime.CompilerServices;
 using I2.Loc;
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.Model;
@@ -17,6 +20,20 @@
 {
     public static class FairyUnitInfoLevelController
     {
+        #region State
+
+        // What OnInitialize finds out about a widget and later SetShardCount calls need again.
+        private sealed class LevelState
+        {
+            public bool isMaxLevel;
+        }
+
+        // The keys are held weakly, so an entry does not keep a discarded widget alive.
+        private static readonly ConditionalWeakTable<FairyUnitInfoLevel, LevelState> levelStates =
+            new ConditionalWeakTable<FairyUnitInfoLevel, LevelState>();
+
+        #endregion
+
         #region Methods
 
         public static void OnInitialize(CoreGame game, FairyUnitInfoLevel infoLevel, string unitTemplateId)
@@ -29,6 +46,7 @@
 
             int nextLvlShardCount = 0;
             int currentLvl = 0;
+            bool isMaxLevel = false;
 
             CoreGameSettings settings = CoreGameSettings.GetSettings();
             // A locked fairy stays at level 0 and its target is the shard count needed to unlock
@@ -38,26 +56,15 @@
                 currentLvl = game.fairyManager.GetFairy(unitTemplateId).lvl;
                 nextLvlShardCount = settings.GetFairyShardsToNextLevel(fairyUnitData.rarity, currentLvl);
 
-                int maxLevel = settings.GetFairyMaxLvl();
-                // At the max level the shard values give way to the max panel. The bar maximum is
-                // still set from the next-level count.
-                if (currentLvl < maxLevel)
-                {
-                    if (infoLevel.shardValuesPanel != null) infoLevel.shardValuesPanel.SetActive(true);
-                    if (infoLevel.maxPanel != null) infoLevel.maxPanel.SetActive(false);
-                }
-                else
-                {
-                    if (infoLevel.shardValuesPanel != null) infoLevel.shardValuesPanel.SetActive(false);
-                    if (infoLevel.maxPanel != null) infoLevel.maxPanel.SetActive(true);
-                }
+                // Even at the max level the bar maximum is still set from the next-level count.
+                isMaxLevel = currentLvl >= settings.GetFairyMaxLvl();
             }
             else
             {
                 nextLvlShardCount = settings.GetFairyShardsToUnlock(fairyUnitData.rarity);
-                if (infoLevel.shardValuesPanel != null) infoLevel.shardValuesPanel.SetActive(true);
-                if (infoLevel.maxPanel != null) infoLevel.maxPanel.SetActive(false);
             }
+
+            SetMaxLevel(infoLevel, isMaxLevel);
 
             infoLevel.shardsBar?.UpdateMaxValue(0, nextLvlShardCount, true);
             infoLevel.lvlText?.SetValue(currentLvl, true);
@@ -71,8 +78,8 @@
             float maxValue = infoLevel.shardsBar.GetMaxValue(0);
             // Level-up is flagged when the owned shards reach the bar maximum. For example, 10
             // shards against a maximum of 10 qualifies and 9 does not. A maximum of 0 lets any
-            // count qualify, even 0.
-            bool isCanLevelUp = shardCount >= maxValue;
+            // count qualify, even 0. A fairy at the max level never qualifies.
+            bool isCanLevelUp = !IsMaxLevel(infoLevel) && shardCount >= maxValue;
 
             infoLevel.shardsBar?.UpdateValue(0, shardCount, instant);
 
@@ -89,6 +96,23 @@
                 if (infoLevel.canLevelUpAnim != null) infoLevel.canLevelUpAnim.enabled = false;
             }
         }
+
+        // Records the max-level state for later SetShardCount calls and shows the matching panel.
+        // It runs on every fill, so a reused widget does not keep the state of its last fairy.
+        private static void SetMaxLevel(FairyUnitInfoLevel infoLevel, bool isMaxLevel)
+        {
+            levelStates.GetValue(infoLevel, _ => new LevelState()).isMaxLevel = isMaxLevel;
+
+            // At the max level the shard values give way to the max panel.
+            if (infoLevel.shardValuesPanel != null) infoLevel.shardValuesPanel.SetActive(!isMaxLevel);
+            if (infoLevel.maxPanel != null) infoLevel.maxPanel.SetActive(isMaxLevel);
+        }
+
+        // A widget that was never filled counts as below the max level.
+        private static bool IsMaxLevel(FairyUnitInfoLevel infoLevel)
+        {
+            return levelStates.TryGetValue(infoLevel, out LevelState state) && state.isMaxLevel;
+        }
         #endregion
     }
 }
